When a current-account movement cannot be expressed in local currency, all we get back is an empty amount. A dollar movement with no original amount, one with no usable exchange rate and one in a currency we do not handle all look identical, so a screen cannot tell the user what to correct. The movement itself should say whether its amount needed no conversion, was converted, or could not be converted and for which reason, with a short Spanish text fit for display. The amounts returned today must stay exactly as they are.

ImporteEnMonedaLocal is one nested conditional. If EsMonedaLocal holds, it gives ImporteOriginal, or Importe when there is no original amount. Otherwise it requires three things at once: a currency that CurrencyFormatter.IsUsdCurrency accepts, a value in ImporteOriginal, and TieneCotizacionHistorica. When all three hold it multiplies and rounds; when any one fails it yields null. Refusing to guess is the right policy, but the && chain discards the only useful fact, namely which condition failed.

That matters because the three failures call for different remedies. A missing rate means somebody has to find the rate for that day, a missing original amount means the movement was recorded incompletely, and an unknown currency cannot be fixed by filling in numbers at all. The account view model already tests the currency and TieneCotizacionHistorica by itself, and falls back to the absolute peso amount when ImporteEnMonedaLocal is null. So the knowledge of what makes a movement convertible is starting to be repeated outside the model, and a screen that wants to explain the gap would have to repeat even more of it.

I want the classification to live in one place, with the amount derived from it. A new enum, EstadoConversionMovimiento, has five values: NoRequiere, Convertido, FaltaImporteOriginal, FaltaCotizacion and MonedaNoAdmitida. The property EstadoConversion computes it from the fields already on the movement, and ImporteEnMonedaLocal becomes a switch over it. The alternative is to leave the old conditional alone and add a second property that works out the reason separately, but then two copies of the same conditions could drift apart, and a movement could claim to be converted while its amount is null. With the switch, a null amount and a failure state come from the same decision.

I also consider a handful of booleans, in the manner of EsMonedaLocal and TieneCotizacionHistorica. They suit independent facts, but this is a single outcome with exclusive cases, and booleans would leave each caller to work out which one wins. The two existing ones stay, since the view model reads them, and the new state is built on top of them.

Order is the part to be careful with. The local-currency test has to come first, as it does now, so that a peso movement carrying a stray rate is never multiplied. The USD test comes next, because asking for a rate makes no sense in a currency that would not be converted anyway. After that I check ImporteOriginal and then the rate. A dollar movement lacking both therefore reports FaltaImporteOriginal only, and shows the rate problem once the amount is filled in. A combined value or a flags enum could report both together, but it complicates every consumer for little gain, so I state the order in the comment instead.

Take a movement whose currency is accepted as USD, with ImporteOriginal 12.345 and Cotizacion 1000. The present expression multiplies and rounds to 12345.00. Under the new lines EstadoConversion is Convertido, the same multiplication runs with the same MidpointRounding.AwayFromZero and two decimals, the result is again 12345.00, and the reason text is empty. Now take ImporteOriginal 100 and Cotizacion 1. TieneCotizacionHistorica demands a rate strictly greater than 1, so the present expression gives null and nothing else. The new lines still give null, but EstadoConversion is FaltaCotizacion and the text says that a valid historical rate is missing.

The text comes from MotivoSinConversion, a switch over the same state. It is in Spanish because it is meant for the user. The wording for the rate says "válida" on purpose: a rate of 0 or 1 is stored but not usable, and a message claiming that there is simply no rate would confuse someone looking at a 1 in the column. For an unsupported currency the text includes MonedaId so the bad code can be recognised. When MonedaId is null or blank, that sentence would end in nothing, so a separate arm says that no currency is specified. Whether a null code reaches that arm depends on how IsLocalCurrency treats it, which I still have to check; if it counts as local, the state is NoRequiere and the amount is the same as today.

Everything added is computed and has no setter, so nothing new is stored. Movements are read through a generic query that probably fills properties by column name, and these three-way checks run only when someone asks for them. The null-forgiving operators in the Convertido arm are safe because that state is reached only after ImporteOriginal.HasValue and TieneCotizacionHistorica have both been confirmed, and the latter itself requires Cotizacion to have a value.

The comments need to keep up. MonedaId and Cotizacion have none today, although the conversion hinges on both, so I describe their role there. The comment on ImporteOriginal gains the consequence of leaving it empty in a USD movement, and the one on ImporteEnMonedaLocal points to EstadoConversion for the cause of a null.

Tests should pin each state alongside its amount: a local movement with and without ImporteOriginal, a convertible dollar movement, a dollar movement lacking the original amount, dollar movements with a null rate, a rate of 0 and a rate of exactly 1, and an unsupported code. One more should cover a dollar movement lacking both values, to fix the precedence. The invariant worth asserting throughout is that ImporteEnMonedaLocal is null exactly when MotivoSinConversion is not empty.

@@ -2,6 +2,19 @@
 using System;
 
 namespace sistemaStock.Models;
+
+/// <summary>
+/// Resultado de expresar un movimiento en moneda local.
+/// Solo NoRequiere y Convertido tienen importe; los demás valores indican qué lo impide.
+/// </summary>
+public enum EstadoConversionMovimiento
+{
+    NoRequiere,
+    Convertido,
+    FaltaImporteOriginal,
+    FaltaCotizacion,
+    MonedaNoAdmitida
+}
 
 /// <summary>
 /// Representa un movimiento (DEBE/HABER) en la cuenta corriente de un cliente
@@ -61,14 +74,22 @@
     /// </summary>
     public string IdempotencyKey { get; set; }
 
+    /// <summary>
+    /// Currency of ImporteOriginal. Only local currency and USD can be expressed in local currency;
+    /// any other code gives MonedaNoAdmitida in EstadoConversion.
+    /// </summary>
     public string MonedaId { get; set; }
 
     /// <summary>
     /// Amount in the currency named by MonedaId; ImporteEnMonedaLocal multiplies it by Cotizacion
-    /// for USD.
+    /// for USD. A USD movement without it cannot be converted (FaltaImporteOriginal).
     /// </summary>
     public decimal? ImporteOriginal { get; set; }
 
+    /// <summary>
+    /// Rate recorded with the movement, in local currency per dollar. It may hold a value that is
+    /// not usable; TieneCotizacionHistorica decides that.
+    /// </summary>
     public decimal? Cotizacion { get; set; }
 
     public string MetodoPago { get; set; }
@@ -82,15 +103,40 @@
     public bool EsMonedaLocal => CurrencyFormatter.IsLocalCurrency(MonedaId);
 
     /// <summary>
+    /// Tells whether ImporteEnMonedaLocal has a value and, if not, why. Currency is checked first,
+    /// then ImporteOriginal, then the rate; only the first problem found is reported.
+    /// </summary>
+    public EstadoConversionMovimiento EstadoConversion =>
+        EsMonedaLocal ? EstadoConversionMovimiento.NoRequiere
+        : !CurrencyFormatter.IsUsdCurrency(MonedaId) ? EstadoConversionMovimiento.MonedaNoAdmitida
+        : !ImporteOriginal.HasValue ? EstadoConversionMovimiento.FaltaImporteOriginal
+        : !TieneCotizacionHistorica ? EstadoConversionMovimiento.FaltaCotizacion
+        : EstadoConversionMovimiento.Convertido;
+
+    /// <summary>
+    /// Texto para mostrar cuando no hay importe en moneda local; vacío si lo hay
+    /// </summary>
+    public string MotivoSinConversion => EstadoConversion switch
+    {
+        EstadoConversionMovimiento.FaltaImporteOriginal => "Falta el importe original en dólares",
+        EstadoConversionMovimiento.FaltaCotizacion => "Falta una cotización histórica válida",
+        EstadoConversionMovimiento.MonedaNoAdmitida when string.IsNullOrWhiteSpace(MonedaId)
+            => "Moneda sin especificar",
+        EstadoConversionMovimiento.MonedaNoAdmitida => $"Moneda no admitida: {MonedaId}",
+        _ => string.Empty
+    };
+
+    /// <summary>
     /// Local currency returns ImporteOriginal, falling back to Importe. USD needs both
     /// ImporteOriginal and a rate above 1, e.g. 12.345 × 1000 = 12345.00, rounded away from zero to
-    /// 2 decimals. Any other case returns null rather than a guessed amount.
+    /// 2 decimals. Any other case returns null rather than a guessed amount; EstadoConversion gives
+    /// the cause.
     /// </summary>
-    public decimal? ImporteEnMonedaLocal => EsMonedaLocal
-        ? ImporteOriginal ?? Importe
-        : CurrencyFormatter.IsUsdCurrency(MonedaId) &&
-          ImporteOriginal.HasValue &&
-          TieneCotizacionHistorica
-            ? Math.Round(ImporteOriginal.Value * Cotizacion!.Value, 2, MidpointRounding.AwayFromZero)
-            : null;
+    public decimal? ImporteEnMonedaLocal => EstadoConversion switch
+    {
+        EstadoConversionMovimiento.NoRequiere => ImporteOriginal ?? Importe,
+        EstadoConversionMovimiento.Convertido =>
+            Math.Round(ImporteOriginal!.Value * Cotizacion!.Value, 2, MidpointRounding.AwayFromZero),
+        _ => null
+    };
 }
